Tidy up the static set-up and lookup code of TypeDescriptorManager without changing what it does. Today the four shared type fields are declared in one place and filled in another, and a comment has to warn that the special MemoryStream registration must come after them. That registration names its target type twice, and the lookup and the per-thread dictionary take more steps than they need. Each fact should be stated once, and correct start-up should not depend on statement order within the constructor. Callers must get the same descriptors, field values and exceptions as now.

The static constructor does two jobs. It assigns ListType, DictionaryType, StringType and SecureStringType, and then it calls CreateSpecificDescriptors. The comment between them explains that the call has to come last, because analysing MemoryStream reads those four fields. So the correctness of start-up hangs on statement order inside one body, guarded only by a remark. If someone moved the call up, the fields would still be null when the analysis looked at them.

The cause is simply that the fields are declared without values. Each holds a constant typeof expression that depends on nothing else, so there is no reason to assign it elsewhere. I give each field its value where it is declared. C# runs static field initializers, in textual order, immediately before the body of the static constructor, so by the time CreateSpecificDescriptors is called all four are set, whatever that body looks like. The rule in the comment becomes a guarantee of the language.

I keep the explicit static constructor rather than trying to fold the registration into an initializer too. Its presence also fixes when the class is initialized: a class with an explicit static constructor is initialized at the first access to one of its members or not at all, whereas one with only initializers leaves the runtime more freedom. Since the constructor stays, that timing does not move. The comment in it needs rewording, because the old wording describes an ordering duty that the body no longer carries.

The fields must stay internal, static and readonly with the same names, since TypeDescriptor reads them with IsAssignableFrom when it classifies a type. Their values do not change. ListType is still typeof(IList), so ListType.IsAssignableFrom(typeof(List<int>)) is true before and after, and StringType.IsAssignableFrom(typeof(int)) is false before and after.

CreateSpecificDescriptors has its own duplication. It passes typeof(MemoryStream) to PropertyUtils.GetPropertyInfo and, several statements later, passes it again to GetInstance. The two have to agree, because the accessor built from the property belongs on the descriptor of that same type, yet nothing ties them together. The method name is plural, but its body mixes the one fact that matters, which property gets which accessor, with the mechanics of building and attaching it.

I split those two concerns. CreateSpecificDescriptors keeps only the statement that the Length property of MemoryStream uses MemoryStreamLengthFastPropertyAccessor, and a private method, RegisterSpecificProperty, receives the owner type, the property name and the open generic accessor type and does the rest. The owner type is then written once and used for both lookups. A smaller alternative is a local variable for the type, which removes the repetition but leaves the mechanics tangled with the special case. I prefer the method, and I keep it private so that it does not turn into an extension point nobody has asked for.

For the one existing case the steps are the same and run in the same order. The property is looked up with the same NonPublic, Instance and Public flags. Given the property found for MemoryStream, the accessor type is closed over its DeclaringType and its PropertyType, which for Length are most likely MemoryStream and long. The accessor instance is created with that PropertyInfo as its only constructor argument, then GetInstance fetches the owner's descriptor, and the FastPropertyDescriptor is built with MemberType.Value and false exactly as now. Keeping the accessor ahead of the GetInstance call also means that a failure in either step surfaces at the same point.

Along the way the explicit arrays go. MakeGenericType and the CreateInstance overload used here both take params arrays, so passing the arguments directly lets the compiler build the same arrays. There is one thing to check with CreateInstance: a PropertyInfo is neither a bool nor an object array, so the call still binds to the overload taking constructor arguments and wraps the value in a single-element array. The accessor's constructor sees what it sees today.

The Managers getter tests the field for null, creates the dictionary if needed, and returns the field. A null-coalescing assignment says that in one expression. On a thread where _managers is null it creates one dictionary, stores it and returns that same object; on the next read the field is non-null and is returned untouched. No lock is needed, because the comment there already states that the field is ThreadStatic and no other thread sees the value.

With the type fields now initialized at their declarations, someone may be tempted to do the same to _managers. That would be a bug: an initializer on a ThreadStatic field runs once, on the thread that happens to initialize the class, and every other thread finds null. I extend the comment on the getter to say so, since the contrast with the neighbouring fields makes the mistake more likely than it is today.

GetInstance declares itd, enters a block when the lookup fails, reassigns itd there from a long reflection expression, and returns it at the end. I turn the condition round so that a hit returns at once and the miss path stands on its own, with the Instance property held in a named local. Take typeof(Uri) on a thread whose dictionary lacks it: today TryGetValue returns false, the closed TypeDescriptor type is made, its Instance property is read and the result is cast and returned; the new form performs the same calls and returns the same object. If the dictionary holds Uri, both forms return the stored descriptor and touch no reflection.

The unhappy paths stay put as well. A null type is rejected by TryGetValue with an ArgumentNullException before any reflection, just as now. An exception thrown inside the Instance getter still arrives wrapped by PropertyInfo.GetValue, because I keep reading the property that way. The two comments on the miss path say the same thing in two languages, so one is enough. The public signature is unchanged, which matters because the accessor helpers and several UI and service classes call GetInstance with a Type and then use the returned descriptor directly.

A test for this should pin behaviour rather than structure. I would check that the four fields hold IList, IDictionary, string and SecureString, that two GetInstance calls for one type on one thread give the same descriptor, and that a second thread can also obtain one. The most valuable case is a MemoryStream whose Length is read through its descriptor, since that crosses the whole start-up path: field values, accessor construction and registration. It should be the first use of the class in its process, so that it really exercises initialization.

@@ -18,22 +18,22 @@
 		/// <summary>
 		/// Type de Liste.
 		/// </summary>
-		internal static readonly Type ListType;
+		internal static readonly Type ListType = typeof(IList);
 
 		/// <summary>
 		/// Type de Dictionnaire.
 		/// </summary>
-		internal static readonly Type DictionaryType;
+		internal static readonly Type DictionaryType = typeof(IDictionary);
 
 		/// <summary>
 		/// Type de string
 		/// </summary>
-		internal static readonly Type StringType;
+		internal static readonly Type StringType = typeof(string);
 
 		/// <summary>
 		/// Type de secure string.
 		/// </summary>
-		internal static readonly Type SecureStringType;
+		internal static readonly Type SecureStringType = typeof(SecureString);
 
 		/// <summary>
 		/// Dictionnaire associant à un type la description de ses membres.
@@ -46,13 +46,8 @@
 		/// </summary>
 		static TypeDescriptorManager()
 		{
-			ListType = typeof(IList);
-			DictionaryType = typeof(IDictionary);
-			StringType = typeof(string);
-			SecureStringType = typeof(SecureString);
-
-			// This must run after the four type fields are set, because analysing MemoryStream
-			// reads them.
+			// Analysing MemoryStream reads the four type fields. Their initializers always run
+			// before this body, so they are already set here.
 			CreateSpecificDescriptors();
 		}
 
@@ -62,16 +57,27 @@
 		private static void CreateSpecificDescriptors()
 		{
 			// MemoryStream Length --> No CanSeek
-			PropertyInfo pi = PropertyUtils.GetPropertyInfo(typeof(MemoryStream), "Length", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-			// This accessor for MemoryStream.Length is built by reflection as a closed generic
-			// over the declaring type and property type of the found PropertyInfo.
+			RegisterSpecificProperty(typeof(MemoryStream), "Length", typeof(MemoryStreamLengthFastPropertyAccessor<,>));
+		}
+
+		/// <summary>
+		/// Registers, on the descriptor of a type, a property that uses a specific accessor.
+		/// </summary>
+		/// <param name="ownerType">Type whose descriptor receives the property.</param>
+		/// <param name="propertyName">Name of the property.</param>
+		/// <param name="accessorType">Open generic accessor type, over the declaring type and the property type.</param>
+		private static void RegisterSpecificProperty(Type ownerType, string propertyName, Type accessorType)
+		{
+			PropertyInfo pi = PropertyUtils.GetPropertyInfo(ownerType, propertyName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+			// The accessor is built by reflection as a closed generic over the declaring type
+			// and property type of the found PropertyInfo.
 			IFastPropertyAccessor accessor = (IFastPropertyAccessor)Activator.CreateInstance(
-					typeof(MemoryStreamLengthFastPropertyAccessor<,>).MakeGenericType(new[] { pi.DeclaringType, pi.PropertyType }),
-					new object[] { pi });
+					accessorType.MakeGenericType(pi.DeclaringType, pi.PropertyType),
+					pi);
 
-			// For a type not yet in this thread's dictionary, this reads
-			// TypeDescriptor<MemoryStream>.Instance, which registers itself back here.
-			ITypeDescriptor td = GetInstance(typeof(MemoryStream));
+			// For a type not yet in this thread's dictionary, this reads the Instance property
+			// of its TypeDescriptor<T>, which registers itself back here.
+			ITypeDescriptor td = GetInstance(ownerType);
 			// The descriptor is marked neither cloneable nor restorable.
 			FastPropertyDescriptor fpd = new FastPropertyDescriptor(accessor, MemberType.Value, false);
 
@@ -87,15 +93,11 @@
 		private static Dictionary<Type, ITypeDescriptor> Managers
 		{
 			// The dictionary is per thread because the field is ThreadStatic, so each thread
-			// builds its own on first access.
+			// builds its own on first access. A field initializer would not do: it would run
+			// only on the thread that initializes this class.
 			get
 			{
-				if (_managers == null)
-				{
-					_managers = new Dictionary<Type, ITypeDescriptor>();
-				}
-
-				return _managers;
+				return _managers ?? (_managers = new Dictionary<Type, ITypeDescriptor>());
 			}
 		}
 
@@ -107,16 +109,15 @@
 		public static ITypeDescriptor GetInstance(Type type)
 		{
 			ITypeDescriptor itd;
+			if (Managers.TryGetValue(type, out itd))
+			{
+				return itd;
+			}
 
 			// On a miss, the descriptor comes from the static Instance property through
 			// reflection.
-			if (!Managers.TryGetValue(type, out itd))
-			{
-				// On invoque la propriété Instance de la classe
-				itd = (ITypeDescriptor)(typeof(TypeDescriptor<>).MakeGenericType(new[] { type }).GetProperty("Instance").GetValue(null));
-			}
-
-			return itd;
+			PropertyInfo instanceProperty = typeof(TypeDescriptor<>).MakeGenericType(type).GetProperty("Instance");
+			return (ITypeDescriptor)instanceProperty.GetValue(null);
 		}
 
 		/// <summary>
